A host of the reflex button panel can assign its ShowLevels, HideButton2000, HideButton4000 and HideButtonNoise flags from code, but cannot treat them as the dependency properties they are. Code outside the panel cannot bind a flag, put it in a style built in code, or clear an assigned value so that the styled or default one applies again, because the property identifiers are not accessible. Make all four flags fully usable as dependency properties from outside the panel, and document what plain assignment does. Names, types, defaults and existing assignments must keep working as they do today.

The panel registers four boolean dependency properties: ShowLevels, HideButton2000, HideButton4000 and HideButtonNoise. Each is registered with DependencyProperty.Register, and each result is kept in a static readonly field that is declared private. The summaries even call them private attributes. So the panel takes part in the property system, but the handle a caller needs in order to use that system is locked inside the class.

That matters because almost every operation that distinguishes a dependency property from an ordinary one takes the identifier as an argument. SetBinding, ClearValue, ReadLocalValue and the Setter constructor all want a DependencyProperty. With a private field, a host that writes ReflexButtonPanel.HideButton2000Property in its own class gets a compile error about the protection level. What remains is plain assignment through the wrapper property, which is the least flexible way to drive a flag.

Markup is a slightly different story. The XAML loader probably finds these properties through their registered names, so a binding written as an attribute may well work already. I do not want to rest the argument on that, nor claim that markup is broken today. The gap I can state with certainty is in code: identifiers that follow the usual naming pattern, belong to a public class, and cannot be reached from it.

There is a second consequence that makes the gap more than a matter of convention. The ShowLevels setter calls SetValue, which writes a local value. A local value outranks a style setter, and writing one over a one-way binding discards that binding. Once a host has assigned a flag, it has no direct way to say that it wants the flag to fall back to whatever the style or the default provides. Assigning the opposite boolean is not the same thing, because that is again a local value.

Take HideButton2000 first. Suppose a host has a view model with a boolean that is true when the 2000 button should be hidden, and calls SetBinding with HideButton2000Property and a binding to it. Under the present lines this does not compile. Under the new lines it compiles, the flag reads true once the binding delivers its value, and it follows the source back to false when the source raises its change notification.

Then take HideButtonNoise, with a style that sets it to true and a host that temporarily assigns false. The flag reads false, as it should, since the local value wins. To end the temporary state today the host can only assign true, which happens to match the style but would keep overriding it if the style later changed. With the identifier reachable, ClearValue(HideButtonNoiseProperty) removes the local value and the flag reads true from the style. Without any style it would read false, the default for a bool registered without metadata.

The fix I prefer is the direct one: declare the four fields public and leave the registrations otherwise as they are. The names, property types and owner type passed to Register stay the same, and so does the absence of metadata, so the default remains false for all four. The fields stay static and readonly, so no outside code can replace an identifier. I also break the long declarations over several lines, because the arguments are now part of something people will read as public surface, and I reword the summaries, since calling these fields private would be false.

I considered changing the setter to SetCurrentValue so that assignment would leave a binding in place. That would alter the precedence of every existing assignment: a value assigned today beats a later style change, and with SetCurrentValue it might not. It also departs from the expectation that a wrapper does nothing beyond GetValue and SetValue, which matters because the property system may bypass the wrapper. Adding a reset or bind method per flag would be worse still, since it would duplicate what the framework offers as soon as the identifier is available.

What does need saying is how assignment and the identifiers relate, because hosts will now be able to mix them. I put a remark on the class for all four flags and a short comment beside the ShowLevels assignment, where the effect happens. One detail deserves care: clearing a value does not bring back a binding that an earlier assignment replaced. The binding is gone at that point and has to be set again, so the wording must not promise otherwise. ClearValue also removes a binding that is currently set directly on the panel.

Compatibility looks straightforward. Widening access on a field breaks no caller that compiles today, and the wrapper properties keep their signatures. A class deriving from the panel that declares a field of the same name would get a hiding warning, which is unlikely but worth checking in the build. The visible cost is that four more public members become something the panel has to keep, which is reasonable given that they follow names callers already know.

A test should work through the public surface on an STA thread. For each flag it should check that a new panel reads false, that a one-way binding made with the identifier carries true through to the property, and that ClearValue after an assignment returns the styled value if there is a style and false if there is none. I would also pin that assigning a flag with a one-way binding removes the binding, since that is existing behaviour the remarks now describe. Looking at the panel on screen would confirm that the buttons still respond to the flags, but that part depends on the markup and still has to be checked there.

@@ -7,28 +7,51 @@
 	/// <summary>
 	/// ReflexButtonPanel.xaml  ReflexButtonPanel  Interaction logic
 	/// </summary>
+	/// <remarks>
+	/// ShowLevels and the Hide flags are dependency properties with public identifiers, so a host
+	/// can bind, style or clear them from code as well as assign them.
+	/// Assigning a flag writes a local value: it takes precedence over a style and replaces a
+	/// one-way binding. Passing the identifier to ClearValue removes the local value, so that the
+	/// styled or default value applies again; a replaced binding has to be set anew.
+	/// </remarks>
 	[ExcludeFromCodeCoverage]
 	public partial class ReflexButtonPanel 
 	{
 		/// <summary>
-		///  Private attribute for ShowLevels
+		/// Identifies the <see cref="ShowLevels"/> dependency property.
+		/// The flag is false unless a host assigns, binds or styles it.
 		/// </summary>
-		private static readonly DependencyProperty ShowLevelsProperty = DependencyProperty.Register("ShowLevels", typeof(bool), typeof(ReflexButtonPanel));
+		public static readonly DependencyProperty ShowLevelsProperty = DependencyProperty.Register(
+			"ShowLevels",
+			typeof(bool),
+			typeof(ReflexButtonPanel));
 
 		/// <summary>
-		///  Private attribute for HideButton2000
+		/// Identifies the <see cref="HideButton2000"/> dependency property.
+		/// The flag is false unless a host assigns, binds or styles it.
 		/// </summary>
-		private static readonly DependencyProperty HideButton2000Property = DependencyProperty.Register("HideButton2000", typeof(bool), typeof(ReflexButtonPanel));
+		public static readonly DependencyProperty HideButton2000Property = DependencyProperty.Register(
+			"HideButton2000",
+			typeof(bool),
+			typeof(ReflexButtonPanel));
 
 		/// <summary>
-		///  Private attribute for HideButton4000
+		/// Identifies the <see cref="HideButton4000"/> dependency property.
+		/// The flag is false unless a host assigns, binds or styles it.
 		/// </summary>
-		private static readonly DependencyProperty HideButton4000Property = DependencyProperty.Register("HideButton4000", typeof(bool), typeof(ReflexButtonPanel));
+		public static readonly DependencyProperty HideButton4000Property = DependencyProperty.Register(
+			"HideButton4000",
+			typeof(bool),
+			typeof(ReflexButtonPanel));
 
 		/// <summary>
-		///  Private attribute for HideButtonNoise
+		/// Identifies the <see cref="HideButtonNoise"/> dependency property.
+		/// The flag is false unless a host assigns, binds or styles it.
 		/// </summary>
-		private static readonly DependencyProperty HideButtonNoiseProperty = DependencyProperty.Register("HideButtonNoise", typeof(bool), typeof(ReflexButtonPanel));
+		public static readonly DependencyProperty HideButtonNoiseProperty = DependencyProperty.Register(
+			"HideButtonNoise",
+			typeof(bool),
+			typeof(ReflexButtonPanel));
 
 		/// <summary>
 		///  Constructor for the class 
@@ -54,6 +77,9 @@
 			}
 			set
 			{
+				// SetValue writes a local value, which outranks a style and replaces a one-way
+				// binding. A host that wants the styled or default value back clears the property
+				// through its public identifier instead of assigning the opposite value.
 				SetValue(ShowLevelsProperty, value);
 			}
 		}
